The page that lists a multi-login user's accounts always shows every account under every school. Someone with logins at many schools can only scroll until the right row turns up. Let the user narrow the list by typing, as they type, by school name, user name or the user type label, in any combination of words. Letter case, accents and common Arabic spelling variants should not matter. Schools with no matching account should disappear, a short message should appear when nothing matches, and clearing the text should bring back the full list in its present order.

Today the constructor groups `Helpers.Static.userLogins` by `SchoolID`, copies every login of every group into a `SchoolGroups`, and gives the finished list to the `ListView` once. After that the list never changes. The panel holds only that `ListView` and an empty `StackLayout`, so scrolling is the only way to reach an account.

That is fine for two or three logins and awkward for many. The page exists for one purpose, choosing an account, and the information a person would search by is already on each `UsersLogin`: the school name, `FullUserName` and the type label the translation loop stores in `UserTypeArabic`. A text filter over those three fits the page better than collapsible headers, which would still make the user look through the schools one at a time.

The obstacle is that grouping and building the visible groups are a single step in the constructor, and the result is a local. Filtering needs the second half to be repeatable. So I keep the grouped logins in a field, `loginsBySchool`, and move the building of `SchoolGroups` into `GetMatchingSchools`, which takes the search text. The constructor calls it with null for the first display, and the text handler calls it again with whatever has been typed.

I materialise the grouping with `ToList` instead of storing the lazy query. A stored query would read the shared login list again on every keystroke, and that list may be replaced while the page is alive, for example by a login attempt that fails. I have not checked whether the service does that, but a fresh list would lack the type labels set here, so working from the logins the page opened with is the safer choice. It is also closer to the present behaviour, where the visible list is fixed at construction.

Order matters in one respect. The type label has to be set before the first call to `GetMatchingSchools`, because the label is part of what is searched. The translation loop already sits between the grouping and the creation of the `ListView`, so it only needs to walk `loginsBySchool` instead of the query. The groups hold references to the same login objects, so the labels written there are the ones the filter reads.

For matching, I split the typed text on spaces and require every word to occur somewhere in the school name, the user name or the type label. Treating the input as one phrase would be simpler, but "north parent" would then find nothing, since the school and the type are separate values. Requiring all words lets each extra word narrow the result, which is what people expect from a box like this.

Arabic needs some care, because this page already produces Arabic labels. The parent label is "أهل", yet many people type a bare alef and enter "اهل". A plain ordinal comparison treats those as different. `SimplifyForSearch` therefore decomposes the text, drops the combining marks, folds teh marbuta to heh and alef maksura to yeh, and lower-cases the rest. Both the typed text and the account text go through it, so the comparison is symmetric. It also makes "Ecole" find "École" at no extra cost.

I considered a culture-aware comparison with options to ignore case and non-spacing marks. It would be shorter, but its treatment of hamza forms probably depends on the platform's culture data, and it would not fold teh marbuta in any case. An explicit rule gives the same result on every device and is easy to reason about. It does bring in `System.Text` for `NormalizationForm`.

Take an example with three logins, in this order: a parent at school 7 "North", a staff account at school 3 "South", and a student at school 7 "North", with English as the interface language. The present lines give two groups, North with two rows and South with one, and nothing can change that. With the new lines the first display is the same, because null produces no words and an empty word list matches every account. Typing "north parent" leaves one group, North, holding only the parent row. Typing "STAFF" leaves only South.

Now take the same logins with an Arabic interface. The parent row's label is "أهل". Typing "اهل" simplifies to the same three letters as the label does, so that row stays, provided the two sides are treated alike. Typing "parent" finds nothing there unless a school or user name contains it, because I search the label and not the raw `UserType`. That is deliberate: a match on text the user probably never sees on the row would look like a fault.

The group header needs a decision too. It currently takes the `SchoolName` of the first entry in the group. If I built the header from the first entry that survives the filter, and two logins of one school carried slightly different names, the header could change while someone types. So the name is read from the first entry of the whole group, and that same name is what the search looks at. A group with no surviving entry is skipped, so no bare header is left behind.

When nothing matches, an empty `ListView` alone could look as if the page had broken, so a label saying that no account matches becomes visible and is hidden again as soon as something does. The placeholder and this message are fixed strings chosen by the interface language, the same way the type labels are chosen on this page. I would prefer shared resources for them eventually, but I will not assume resource keys that may not exist.

Tapping stays wired to `OnTap`, and the rows are still the original `UsersLogin` objects, so a filtered row leads to the same login as an unfiltered one. The page is opened from two places in the program, both through the parameterless constructor inside a `NavigationPage`, and that signature does not change. The search box and the message are only built together with the list, so there is no search box without accounts behind it.

A test should pin down that empty, null and blank text all give every group in first-appearance order with the entries in their original order, that words can match across different fields of one account, and that a school without matches disappears. It should also cover the bare alef against the hamza form, a null school or user name, which simplifies to empty text and must not throw, and the message appearing and going away. The helpers are private, so these checks either go through the page's search box or wait until the matching has a reason to live elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Shows a school-grouped list of the accounts a multi-login user holds, and logs in with whichever
  * one is tapped. The constructor groups the shared login list from Helpers.Static by SchoolID,
- * fills in a display user type, and builds the grouped ListView in code. A tap clears the
+ * fills in a display user type, and builds the grouped ListView in code, with a search bar above
+ * it that narrows the list to the accounts matching the typed words. A tap clears the
  * per-session static state, then calls login on a worker task behind a loading mask. Depending on
  * the LoginResult, it either swaps the application's main page or shows an alert. The toolbar
  * sign-out clears the stored credentials and the static session fields, then returns to loginPage.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,11 @@
     {
         public List<SchoolGroups> sgr = new List<SchoolGroups>();
         bool _ExitApplication = true;
+        // The logins the page was opened with, grouped by SchoolID. Every search filters these
+        // groups, so clearing the search text brings all accounts back.
+        List<IGrouping<int?, UsersLogin>> loginsBySchool;
+        ListView accountsList;
+        Label noMatchLabel;
         public AuthenticatePage()
         {
             InitializeComponent();
@@ -56,24 +63,12 @@
                     // GroupBy keeps the order in which each SchoolID first appears. For example,
                     // logins with SchoolIDs 7, 3, 7 give two groups, 7 then 3, and the first group
                     // holds two entries.
-                    var query = from sg in Helpers.Static.userLogins
-                            group sg by sg.SchoolID;
-                    List<SchoolGroups> SchoolByLogin = new List<SchoolGroups>();
-                    foreach (IGrouping<int?, UsersLogin> sgrp in query)
-                    {
-                        SchoolGroups nsgr = new SchoolGroups();
-                        foreach (UsersLogin sg in sgrp)
-                        {
-                            nsgr.Add(sg);
-                        }
-                        // Every entry in a group shares the SchoolID, so the first entry's
-                        // SchoolName is used as the header text for the whole group.
-                        nsgr.SchoolName = sgrp.First().SchoolName;
-                        SchoolByLogin.Add(nsgr);
-                    }
-
-                    // Translate Arabic User Type
-                    foreach (IGrouping<int?, UsersLogin> sgrp in query)
+                    loginsBySchool = (from sg in Helpers.Static.userLogins
+                            group sg by sg.SchoolID).ToList();
+
+                    // Translate Arabic User Type. This runs before the groups are first shown,
+                    // because the search also looks at the translated label.
+                    foreach (IGrouping<int?, UsersLogin> sgrp in loginsBySchool)
                     {
                         foreach (UsersLogin sg in sgrp)
                         {
@@ -135,13 +130,13 @@
                     // Each row uses CustomCell. Each group header binds a bold label to the
                     // group's SchoolName property, which is why SchoolGroups carries SchoolName
                     // alongside its items.
-                    ListView listView = new ListView
+                    accountsList = new ListView
                     {
                         HasUnevenRows = true,
                         Footer = new Label(),
                         Margin = new Thickness(0, 0, 0, 0),
                         ItemTemplate = new DataTemplate(typeof(CustomCell)),
-                        ItemsSource = SchoolByLogin,
+                        ItemsSource = GetMatchingSchools(null),
                         GroupHeaderTemplate = new DataTemplate(() =>
                         {
                             Label schoolNameLabel = new Label()
@@ -165,9 +160,28 @@
                     };
                     // With grouping enabled, tapping an account row raises OnTap with that
                     // UsersLogin as the item.
-                    listView.ItemTapped += OnTap;
+                    accountsList.ItemTapped += OnTap;
+
+                    // The search texts follow the UI language in the same way as the user types.
+                    bool isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower() == "ar";
+                    SearchBar searchBar = new SearchBar
+                    {
+                        Placeholder = isArabic ? "بحث" : "Search"
+                    };
+                    searchBar.TextChanged += OnSearchTextChanged;
+                    // Only visible while the search text matches no account.
+                    noMatchLabel = new Label
+                    {
+                        Text = isArabic ? "لا توجد حسابات مطابقة" : "No matching accounts",
+                        Margin = new Thickness(10, 10),
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        IsVisible = false
+                    };
+
                     var panel = new StackLayout();
-                    panel.Children.Add(listView);
+                    panel.Children.Add(searchBar);
+                    panel.Children.Add(noMatchLabel);
+                    panel.Children.Add(accountsList);
                     panel.Children.Add(new StackLayout() { });
                     // The panel replaces the page content defined in XAML.
                     Content = panel;
@@ -176,6 +190,68 @@
                 // empty.
                 RadBusy.IsBusy = true;
             }
+        }
+
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            List<SchoolGroups> matchingSchools = GetMatchingSchools(e.NewTextValue);
+            accountsList.ItemsSource = matchingSchools;
+            noMatchLabel.IsVisible = matchingSchools.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the groups to show for the given search text. Schools and accounts keep their
+        /// order, and a school without a matching account is left out. A null or blank text
+        /// matches every account.
+        /// </summary>
+        List<SchoolGroups> GetMatchingSchools(string searchText)
+        {
+            string[] words = SimplifyForSearch(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<SchoolGroups> SchoolByLogin = new List<SchoolGroups>();
+            foreach (IGrouping<int?, UsersLogin> sgrp in loginsBySchool)
+            {
+                // Every entry in a group shares the SchoolID, so the first entry's SchoolName is
+                // used as the header text for the whole group, even when the search hides that
+                // entry.
+                string schoolName = sgrp.First().SchoolName;
+                List<UsersLogin> matches = sgrp.Where(sg => MatchesSearch(sg, schoolName, words)).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                SchoolGroups nsgr = new SchoolGroups();
+                foreach (UsersLogin sg in matches)
+                {
+                    nsgr.Add(sg);
+                }
+                nsgr.SchoolName = schoolName;
+                SchoolByLogin.Add(nsgr);
+            }
+            return SchoolByLogin;
+        }
+
+        static bool MatchesSearch(UsersLogin userlogin, string schoolName, string[] words)
+        {
+            // Every word has to be found, but each one may be found in a different field. The
+            // words hold no spaces, so none can match across two joined fields.
+            string searchable = SimplifyForSearch(schoolName + " " + userlogin.FullUserName + " " + userlogin.UserTypeArabic);
+            return words.All(word => searchable.Contains(word));
+        }
+
+        static string SimplifyForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Decomposing splits accents and the Arabic hamza from their base letter, so dropping
+            // the marks makes the alef forms equal. The last two letters have no such
+            // decomposition and are replaced by the letters they are often typed as.
+            char[] letters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(letters).Replace('ة', 'ه').Replace('ى', 'ي').ToLowerInvariant();
         }
 
         public override string ToString()
